An action signature always presents itself to IAction callers as a plain action with no input parameters, no output parameters and no local variables. A kind of signature that does have them cannot say so by overriding anything. It has to implement the interface all over again, and one that forgets is silently reported as empty. Let each kind of signature state what it exposes, and let it add those details to the compilation interface hash. Callers must still never receive null sequences, and signatures that state nothing must look and hash exactly as they do today.

The four IAction members on AbstractActionSignature are explicit interface implementations with constant answers. IsFunction returns false, InputParameters and OutputParameters return Enumerable.Empty, and LocalVariables returns an empty sequence from Collections. Nothing in those bodies consults the concrete signature, so the base class decides for every subclass what the outside world sees.

The language makes this stricter than it looks. An explicit interface member cannot be virtual, so a subclass has nothing to override. Declaring a property called InputParameters on the subclass does not help by itself either: a call through IAction still lands on the base member unless the subclass lists the interface again, directly or through an interface that extends it. When someone forgets that, the compiler says nothing and the caller gets an empty sequence.

Subclasses of this type are varied enough for this to matter. CustomAction derives from it directly and also declares ICustomAction, IActionSignature and others, so it probably supplies its own answers by implementing the interface again. AbstractCustomEvent derives from it and declares only description and name interfaces, so it probably lives with the constants. A base type for signatures should offer the first group an ordinary way to speak while leaving the second group alone.

I want the explicit members to stay as the single entry point for IAction callers and to have each of them ask a protected virtual property. That gives me ExposedAsFunction, ExposedInputParameters, ExposedOutputParameters and ExposedLocalVariables. Their defaults are the very values the interface members return now, so a subclass that overrides none of them reports the same thing as before.

The obvious alternative is to turn the explicit members into public virtual ones named InputParameters, OutputParameters and so on. I reject it because subclasses probably already have members with those names, perhaps with more specific types, and they would begin hiding the inherited ones. It would also put four always-empty properties on the public face of every signature. Making the properties abstract is worse still, since each existing concrete kind would stop compiling until it answered questions it has no interest in. The Exposed prefix keeps the new names clear of likely clashes and says what they are for.

Interface implementations that subclasses already have keep winning. If a class implements IAction again with its own members, calls through the interface go to those and never reach the new properties. That means nothing has to migrate at once, and a subclass can move over whenever it suits. The only trap is a class that does both: its override would be ignored, so whoever moves such a class should drop its own interface members at the same time.

The comment on the sequence members makes a promise: they return empty sequences rather than null, so callers can enumerate without checks. Today that holds trivially because the values are constants. Once a subclass supplies the value it could be broken by an override that returns a collection field not yet set. I keep the promise where it is made, by having the three explicit members fall back to the same empty sequence when the property yields null. Each property is read once per call, so no second evaluation can give a different answer.

Take a signature kind that wants to expose two inputs, CustomerId and Amount. Under the present lines, counting InputParameters through IAction gives 0 whatever properties that kind declares, as long as it does not implement the interface again. Under the new lines it overrides ExposedInputParameters to return those two, and the same count gives 2, in the order the override yields them. If the override returns null, the count is 0 and nothing throws. If there is no override, the count is 0, as now.

The compilation interface hash is the other place where a signature describes itself outward. At present Serialize writes the parent's name when ForCompilationInterfaceHash is set, and that is all this class contributes beyond its base. If a kind starts exposing details that its serialized content does not already cover, the hash would miss a change in them. A subclass could override Serialize and repeat the flag test, but then every such kind has to remember the condition, and a mistake there would leak an extra field into ordinary serialization.

So I add a protected virtual method, SerializeExposedInterface, called inside the existing condition and right after the parent's name. Its default body is empty. I keep writing the parent's name in Serialize itself and do not move it into the virtual method, because an override that forgets to call its base would then drop the name, and renaming the parent would no longer change the hash.

I deliberately do not write the exposed parameters into the hash automatically. Whether parameters already reach the hash as part of a signature's own serialized content has to be checked for each kind, and writing them twice, or in a new position, would change hashes that may be compared with stored ones. With the empty default, a signature whose parent is called Orders writes its base content and then Orders, both before and after. A kind that overrides the method adds its details after Orders and only while hashing.

The exposed values have some consequences I leave to the subclass. The base does not check that a signature claiming to be a function has a suitable output parameter, since that rule belongs to whoever defines the kind. It does not feed the exposed variables into scopes either. An IAction description and name resolution are different concerns, and a kind that wants both can arrange the second through its own scope cache.

The comments need care, because two of them state the constants as fact. The file header says a signature reports itself as not a function with no parameters or locals, and the IsFunction summary says it reports false. Both have to describe defaults now, and the sequence summary should say that the no-null promise survives an override. The reason given beside the parent's name, about renames changing only that hash, remains true as it stands.

A test should pin down three things. A minimal signature subclass with no overrides, seen as IAction, is not a function and has three empty, non-null sequences. A subclass that overrides all four properties has its values come back through the interface, and one returning null still gives empty sequences. For serialization, a subclass overriding SerializeExposedInterface should see it called once after the parent's name when the hash flag is set and not at all otherwise, while a subclass without the override writes the same content in both modes as it does today.

@@ -1,8 +1,10 @@
 /*
- * Defines the abstract base for action signatures. Through its explicit IAction members it reports
- * itself as not a function, with no input or output parameters and no local variables. Its object
- * kind is whatever kind the subclass reports for the signature. When the writer is computing a
- * compilation interface hash, binary serialization also writes the parent's name. The nested scope
+ * Defines the abstract base for action signatures. Its explicit IAction members report what the
+ * subclass states through the protected Exposed properties; by default that is not a function, with
+ * no input or output parameters and no local variables. Its object kind is whatever kind the
+ * subclass reports for the signature. When the writer is computing a compilation interface hash,
+ * binary serialization also writes the parent's name, followed by whatever the subclass adds in
+ * SerializeExposedInterface. The nested scope
  * cache and scope entry add nothing of their own; they exist as typed bases for subclasses such as
  * AbstractCustomEvent to extend.
  */
@@ -29,27 +31,28 @@
     public abstract partial class AbstractActionSignature : AbstractObject, IAction, ICallable {
 
         /// <summary>
-        /// Seen as an IAction, a signature reports false here, so callers treat it as an action and
-        /// not as a function.
+        /// Seen as an IAction, a signature reports what ExposedAsFunction states. Unless a subclass
+        /// overrides that, callers treat it as an action and not as a function.
         /// </summary>
         bool IAction.IsFunction {
-            get { return false; }
+            get { return ExposedAsFunction; }
         }
 
         /// <summary>
-        /// These explicit interface members return empty sequences rather than null, so IAction
+        /// These explicit interface members return what the matching Exposed property states. They
+        /// return empty sequences rather than null, even when an override yields null, so IAction
         /// callers can enumerate them without checks.
         /// </summary>
         IEnumerable<AbstractInputParameter> IAction.InputParameters {
-            get { return Enumerable.Empty<AbstractInputParameter>(); }
+            get { return ExposedInputParameters ?? Enumerable.Empty<AbstractInputParameter>(); }
         }
 
         IEnumerable<AbstractOutputParameter> IAction.OutputParameters {
-            get { return Enumerable.Empty<AbstractOutputParameter>(); }
+            get { return ExposedOutputParameters ?? Enumerable.Empty<AbstractOutputParameter>(); }
         }
 
         ISSSequence<LocalVariable> IAction.LocalVariables {
-            get { return Collections.EmptySequence<LocalVariable>(); }
+            get { return ExposedLocalVariables ?? Collections.EmptySequence<LocalVariable>(); }
         }
 
         public abstract AbstractActionSignatureKind AbstractActionSignatureKind { get; }
@@ -60,6 +63,37 @@
         /// </summary>
         public sealed override AbstractObjectKind AbstractObjectKind {
             get { return AbstractActionSignatureKind; }
+        }
+
+        /// <summary>
+        /// Whether IAction callers see this signature as a function. False by default. A subclass
+        /// that implements IAction again with its own members bypasses this and the other Exposed
+        /// properties.
+        /// </summary>
+        protected virtual bool ExposedAsFunction {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The input parameters IAction callers see, in the order they see them. Empty by default.
+        /// </summary>
+        protected virtual IEnumerable<AbstractInputParameter> ExposedInputParameters {
+            get { return Enumerable.Empty<AbstractInputParameter>(); }
+        }
+
+        /// <summary>
+        /// The output parameters IAction callers see, in the order they see them. Empty by default.
+        /// </summary>
+        protected virtual IEnumerable<AbstractOutputParameter> ExposedOutputParameters {
+            get { return Enumerable.Empty<AbstractOutputParameter>(); }
+        }
+
+        /// <summary>
+        /// The local variables IAction callers see. Empty by default, since a signature on its own
+        /// has no body to declare them in.
+        /// </summary>
+        protected virtual ISSSequence<LocalVariable> ExposedLocalVariables {
+            get { return Collections.EmptySequence<LocalVariable>(); }
         }
 
         protected AbstractActionSignature(AbstractObject parent) : base(parent) {
@@ -88,6 +122,14 @@
         /// </summary>
         protected AbstractActionSignature(IUndoDeserializer reader) : base(reader) { }
 
+        /// <summary>
+        /// Lets a subclass add exposed details to the compilation interface hash when its
+        /// serialized content does not already cover them. Called only while that hash is computed,
+        /// right after the parent's name. Writes nothing by default, which leaves the hash of a
+        /// signature that adds no details unchanged.
+        /// </summary>
+        protected virtual void SerializeExposedInterface(IBinarySerializer writer) { }
+
         public override void Serialize(IBinarySerializer writer) {
             base.Serialize(writer);
             // The parent's name goes into the stream only while the compilation interface hash is
@@ -95,6 +137,8 @@
             // carries no extra field.
             if (writer.ForCompilationInterfaceHash) {
                 writer.Write(GetParent().Name);
+                // Kept apart from the name above, so an override cannot drop it from the hash.
+                SerializeExposedInterface(writer);
             }
         }
 
